Playing the awakening animation a second time on the same component does not begin cleanly. Start is public, but a repeat call keeps an earlier skip request and the old frame count, never rewinds the clips, and abandons any large card image that is still loading. Calling Start again, even during loading or playback, should run the whole sequence from the beginning. A skip requested before that call should not carry over, and image loads left unfinished should still be cleaned up. A first playback should look and time exactly as it does today.

Start is public, so it serves as the Unity callback and as something another script can call. Unity runs it only once per component, so a second awakening on the same object probably depends on such an explicit call. I want that call to mean one thing: forget the previous playback and begin again.

The present Start clears the three loaded flags and hides the root, and StartLoading sets mEndCount to zero. Two other fields belong to one playback just as much, mIsSkipped and mCount, and neither is touched there. The reset is split across two methods and incomplete, which is how the gap arises.

Take a playback that the player skips after 200 updates, followed by another call to Start. Under the present lines the second run begins with mIsSkipped true, mCount at 200 and mEndCount at 0. The skip is read once the post-load delay has passed, so the new animation is cut off as soon as it may begin. Since mCount drives the font root move, that move is also judged against the old count. With the new lines the same call leaves mIsSkipped false and both counters at 0.

Loading has its own version of the problem. StartLoading assigns a new Gacha.TextureLoader to each field without looking at what is there, and the Japanese comment above it admits that nobody checks on loader teardown. If Start runs twice before the images arrive, the first pair is overwritten, so this class never polls or destroys it again. That can happen without any odd usage: a script that activates the object and calls Start itself gets Unity's own Start shortly afterwards.

The obvious remedy is to call destroy on a pending loader when restarting. I am wary of it, because I only know destroy as the step taken after a texture has arrived, and whether it can cancel a load halfway would have to be checked in the loader. Instead I set unfinished loaders aside in mStaleLoaders, and Update keeps advancing them until GetTexture returns something. Then they are destroyed and removed, and their texture is never applied to a material.

In the double-Start example, two loaders move into mStaleLoaders, so its Count is 2 while the new pair occupies mTextureLoader and mTextureLoader2. Each old loader leaves the list in the update where its texture shows up. The new playback does not wait for them, since the list plays no part in the loaded flags. The loop runs backwards so that RemoveAt does not cause an entry to be passed over.

The icon loader is a Fusion.CardPack, and here I keep to what happens today: on a restart the old one is replaced. Setting the field to null in the reset makes that explicit. I do not want to invent a teardown call for that type, so cleaning up a half-loaded icon stays outside this work, and the task speaks only of the large images.

One failure path needs care once old loaders are kept. StartLoading currently stores a new loader in its field before it reads the card, so a missing new card leaves mTextureLoader2 pointing at a loader that never had SetABL called. Today a later successful Start simply overwrites it. If I set it aside instead, Update would go on polling a loader with nothing to load, which might throw on every frame. Building the loader in CreateLoader and assigning the field only after SetABL has returned means such a half-built loader is never stored.

The clips are the remaining leftover. StartAnim activates the root and samples each Animation, but nothing in it puts a clip back to its start. If Start interrupts a running playback, the root is hidden and shown again, and whether the clip then resumes or restarts is left to the engine. I prefer to state it: on the first StartAnim of a playback, every Animation marked playAutomatically is stopped, which rewinds it, and played again.

I limit this to playAutomatically deliberately. A clip under the root that is meant to be triggered some other way must not start because of this change. On a first playback the automatic clips have only just been activated, so stopping and playing them in the same call leaves them at time zero, where they already are. Sampling still follows on every call, as now.

That restart has to happen once per playback and not once per StartAnim call, or the clips would be held at their first frame forever. mIsAnimStarted records it, and ResetPlayback clears it with everything else. I considered replacing the flags and counters with a single stage value, but the loaded flags already work and the defect is only that the reset is partial. One method that returns every per-playback field to its initial value settles that with less disturbance.

One visible consequence is that a Skip made before Start runs is now dropped. That follows from the request, since a skip belongs to the playback it was aimed at, and the comment on Skip says so. A Skip during loading still waits for the textures and the delay, exactly as the field comment describes; I am not changing when a skip takes effect.

There are limits to note. Start does not activate the object, so a caller replaying after the component has hidden itself must still do that, and old loaders are only advanced while Update runs. Start also leaves the result object alone; whoever opens the awakening screen again probably hides it, which should be confirmed on the calling side.

A test should skip one playback, call Start again and check that the second plays its clips from time zero and is not cut short. A second case should call Start twice before loading ends, then check that the replaced loaders are each destroyed once their textures arrive and that only the latest cards reach the materials. A third should run Start with no new card, supply one, call Start again and expect a normal playback. Timing on a plain first run should be compared too, because both counters begin at zero there just as they do now.

@@ -5,8 +5,10 @@
  * sex. Update polls the loaders each frame and applies each finished texture. Once all three are
  * in, it waits a few more frames, then activates and samples the animated root. When the reference
  * animation stops or Skip has been called, it shows the result object and hides itself and its
- * root.
+ * root. Start may be called again, even during loading or playback, and then runs the whole
+ * sequence from its beginning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Awaking
@@ -119,7 +121,7 @@
         bool mIsIconLoaded;
         /// <summary>
         /// Set by Skip, but read only after the post-load delay in Update, so a skip before loading
-        /// finishes still waits for the textures.
+        /// finishes still waits for the textures. Cleared whenever a new playback starts.
         /// </summary>
         bool mIsSkipped;
         /// <summary>
@@ -128,12 +130,21 @@
         /// </summary>
         float mCount;
         int mEndCount;
+        /// <summary>
+        /// True once StartAnim has restarted the clips for the current playback.
+        /// </summary>
+        bool mIsAnimStarted;
+        /// <summary>
+        /// Image loaders that a later Start replaced before they finished. Update polls them until
+        /// their texture arrives and then destroys them without applying it.
+        /// </summary>
+        List<Gacha.TextureLoader> mStaleLoaders = new List<Gacha.TextureLoader>();
 
         // Use this for initialization
 	    public void Start () {
-		    mIsTextureLoaded = false;
-		    mIsTextureLoaded2 = false;
-            mIsIconLoaded = false;
+		    // Start can be called again to replay, so nothing of an earlier playback may remain.
+		    ResetPlayback();
+
 		    // The animated root stays hidden until StartAnim runs, which happens only after all
 		    // textures are in.
 		    mRoot.SetActive(false);
@@ -173,30 +184,64 @@
             }
 	    }
 
-        //ローダの消滅チェックなどはやってません
+        /// <summary>
+        /// Returns every field that belongs to one playback to its initial value.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            RetireLoader(mTextureLoader);
+            mTextureLoader = null;
+            RetireLoader(mTextureLoader2);
+            mTextureLoader2 = null;
+            mIconLoader = null;
+
+            mIsTextureLoaded = false;
+            mIsTextureLoaded2 = false;
+            mIsIconLoaded = false;
+            mIsSkipped = false;
+            mIsAnimStarted = false;
+            mCount = 0;
+            // Resetting the counter means a fresh load always waits the full delay before the
+            // animation starts.
+            mEndCount = 0;
+        }
+
+        //ロード途中のローダを退避する
+        private void RetireLoader(Gacha.TextureLoader loader)
+        {
+            if (loader != null)
+            {
+                mStaleLoaders.Add(loader);
+            }
+        }
+
+        //カードの大画像ローダを作る
+        private Gacha.TextureLoader CreateLoader(_Card.CardData card)
+        {
+            Gacha.TextureLoader loader = new Gacha.TextureLoader();
+            loader.SetABL(_Card.CardData.GetLargeCardAssetLoader(card.mImage));
+            return loader;
+        }
+
 	    private void StartLoading()
 	    {
 		    // Starts three independent loads: the base card's large image, its icon through a
 		    // CardPack, and the new card's large image. None of them finishes here; Update drives
-		    // them.
-		    mTextureLoader = new Gacha.TextureLoader();
+		    // them. A loader field is only set once its loader has something to load.
 		    _Card.CardData baseCard = GetAwakingController().GetBase();
-            mTextureLoader.SetABL(_Card.CardData.GetLargeCardAssetLoader(baseCard.mImage));
+            mTextureLoader = CreateLoader(baseCard);
 
             mIconLoader = new Fusion.CardPack();
             mIconLoader.SetCardData(baseCard, false);
 
-		    mTextureLoader2 = new Gacha.TextureLoader();
 		    _Card.CardData addedCard = GetAwakingController().GetNew();
-            mTextureLoader2.SetABL(_Card.CardData.GetLargeCardAssetLoader(addedCard.mImage));
-
-            // Resetting the counter means a fresh load always waits the full delay before the
-            // animation starts.
-            mEndCount = 0;
+            mTextureLoader2 = CreateLoader(addedCard);
 	    }
 
         void Update()
 	    {
+		    UpdateStaleLoaders();
+
 		    // Each loader is advanced once per frame; its GetTexture stays null until the load
 		    // completes.
 		    if(mTextureLoader != null)
@@ -306,9 +351,26 @@
             }
         }
 
+        //退避したローダを最後まで進めて破棄する
+        private void UpdateStaleLoaders()
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to visit.
+            for (int i = mStaleLoaders.Count - 1; i >= 0; i--)
+            {
+                Gacha.TextureLoader loader = mStaleLoaders[i];
+                loader.Update();
+
+                if (loader.GetTexture() != null)
+                {
+                    loader.destroy();
+                    mStaleLoaders.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Ends the animation early, but only takes effect once the post-load delay in Update has
-        /// passed.
+        /// passed. It applies to the current playback only; the next Start clears it.
         /// </summary>
         public void Skip()
         {
@@ -321,6 +383,21 @@
             // one's current state in this frame.
             mRoot.SetActive(true);
             Animation[] anims = mRoot.GetComponentsInChildren<Animation>();
+
+            if (!mIsAnimStarted)
+            {
+                // An earlier playback may have left the clips part way through. Only those that
+                // play on their own are restarted; Stop also rewinds them.
+                foreach (Animation anim in anims)
+                {
+                    if (anim.playAutomatically)
+                    {
+                        anim.Stop();
+                        anim.Play();
+                    }
+                }
+                mIsAnimStarted = true;
+            }
 
             foreach(Animation anim in anims)
             {
